A blood-pressure reading only says whether it is in range as a whole, and one background covers the systolic and diastolic values together. Nobody can tell from it which value broke a limit, whether the pulse was too fast or too slow, or that a value was not judged because the settings switch that off. On paper or in a mail even the colour is lost. We want each of the three values judged separately, with its own high/low mark, a separate background for systolic and diastolic, and a short Japanese text naming the offending values and their limits. Existing in-range results and colours must stay the same.

The reading already knows everything needed to explain itself, but it throws the detail away. isNormalRange works out one flag for the blood pressure and one for the pulse, and returns only that neither is set. A caller that gets false learns that something is wrong and nothing more. The sound played after a measurement depends on this property, and for that a plain yes or no is enough. For a person looking at a result it is not.

The colours have the same limit. bld_amikake_back returns BROWN_75 when either the systolic or the diastolic value reaches its limit, so a screen that shows the two values in separate cells can only tint both or neither. pulse_amikake_back does the same for a pulse above the upper limit and one below the lower limit, which mean quite different things to whoever has to decide about the person.

The cause is that the comparison is written out in each place and collapses to a bool at once. The blood-pressure condition appears in isNormalRange and again in bld_amikake_back, and the pulse condition appears in isNormalRange and again in pulse_amikake_back. Adding per-value output on top of that would mean a third and fourth copy of each condition, and the copies could drift apart on details such as whether the limit itself counts as over.

So I want one judgement per value, and everything else derived from it. The answer needs four states: the settings do not judge this value, it is normal, it is high, or it is low. A bool per value would lose the pulse direction, and a nullable bool would be hard to read at the call sites. An enum, BldValueJudge, says it plainly. I keep NotJudged apart from Normal because a value nobody checked should not be reported as one that passed, even though both leave the reading in range.

The bounds have to be carried over exactly, and they are not alike. Blood pressure is out when it is greater than or equal to its limit, while the pulse is out only when strictly above the upper limit or strictly below the lower one. I keep those operators in the judging properties bld_hi_judge, bld_low_judge and bld_pulse_judge, and pass the results of the comparisons to a small shared helper. Passing bools rather than numbers also means the helper makes no assumption about the numeric type of the settings values.

Take limits of 140 and 90 for the pressure and 50 to 100 for the pulse, with both decisions switched on, and a reading of 145/85 with pulse 72. Today isNormalRange is false, bld_amikake_back gives BROWN_75, and nothing says that only the systolic value is responsible. With the new members, bld_hi_judge is High, bld_low_judge and bld_pulse_judge are Normal, and outOfLimit_str reads "最高血圧 145 (140以上)". isNormalRange is still false and the shared background is still BROWN_75, while the diastolic background on its own stays the row colour or white.

Now take 120/78 with pulse 45 under the same limits. Today the pulse cell turns BROWN_75, exactly as it would for a pulse of 130. Afterwards the colour is the same, but bld_pulse_judge is Low, its mark is "L", and the text is "脈拍 45 (50未満)". A pulse of 130 would give High, "H" and "脈拍 130 (100超)". The words differ on purpose: 以上 fits the inclusive pressure limits, whereas 超 and 未満 fit the strict pulse limits, so a printed text never contradicts the judgement behind it.

The marks are plain "H" and "L", with an empty string for both Normal and NotJudged. They are meant for narrow columns and for output without colour, where there is room for one letter next to a number. A caller that has to tell unjudged from normal can ask the judge property. I considered putting the mark into bld_str or bld_pulse_str, but the result screens put those strings straight into text boxes, and changing what they contain would alter displays nobody asked to change.

For the backgrounds I add bld_hi_amikake_back and bld_low_amikake_back with the same two parameters as the existing methods, and leave bld_amikake_back as the combined one. The result detail screen calls it with 0 and false, so it must keep returning BROWN_75 when either pressure is out and white otherwise. All four share one private helper that takes whether the value is out, the row number and ColorFlg. That keeps the marking colour in a single place and the fallback to amikake_back or WHITE identical everywhere.

Rewriting isNormalRange in terms of the judgements should not change any result. With a decision switched off, the value is NotJudged, which does not count as out of limits, just as the leading flag in today's condition makes it false. With it on, High and Low together cover exactly the cases the old expression covers. The settings are read once per value instead of once per call, which is a plain property read and not worth complicating the code for.

One odd case is a settings mistake where the lower pulse limit is above the upper one. A pulse between them is then both above the high limit and below the low one. The reading is out of range today and stays so; the judgement has to pick one side, and I let High win because it is tested first. A pulse of 0 is treated as today: with the pulse judged and a positive lower limit it is below the limit, so it becomes Low. Whether 0 should mean not measured is a separate question, and answering it here would change existing colours.

The class is copied and probably also serialised, so I avoid new state. Every new member is computed from values already on the reading and from the current settings, which leaves the stored fields as they are. It also means the judgement follows the settings when they change, exactly as isNormalRange and the colours already do. If some list builds its columns from public properties automatically, the new ones would turn up there; that still has to be checked, though the existing computed strings would already show the same effect.

The monitor list logic compares bld_hi with the same limit on its own, and it could later use the new judgement. I leave that alone: it also weighs other conditions, and this work should not reach into how that list is arranged. Likewise no screen or report begins to show the marks or the text by itself. What matters here is that the reading can supply them.

Tests should pin the edges first: systolic 139 and 140 against a limit of 140, the same for the diastolic value, and the pulse at 49, 50, 100 and 101 against 50 to 100. Each should check the judgement, the mark, isNormalRange and the background together, so that they cannot disagree. Beyond that, a reading with all three values out should give the text in the order systolic, diastolic, pulse, joined with "、", and a reading with both decisions off should give NotJudged three times, an empty text and isNormalRange true.

@@ -5,6 +5,16 @@
 
 namespace RecCore.Object
 {
+    /// <summary>How one value of a reading stands to the limits of the settings.</summary>
+    public enum BldValueJudge
+    {
+        /// <summary>The settings do not judge the value.</summary>
+        NotJudged,
+        Normal,
+        High,
+        Low
+    }
+
     /// <summary>
     /// One blood-pressure reading.
     /// </summary>
@@ -80,9 +90,54 @@
             get { return bld_hi + "/" + bld_low; }
         }
 
+        /// <summary>The systolic pressure against its limit (the limit itself counts as high).</summary>
+        public BldValueJudge bld_hi_judge
+        {
+            get
+            {
+                BldMeasureSectionObject_Base bld = GlobalData.Setting.BldMeasureSection;
+                return JudgeValue(bld.isUseBldValuDecision, bld_hi >= bld.bldHighValueDecision, false);
+            }
+        }
+
+        /// <summary>The diastolic pressure against its limit (the limit itself counts as high).</summary>
+        public BldValueJudge bld_low_judge
+        {
+            get
+            {
+                BldMeasureSectionObject_Base bld = GlobalData.Setting.BldMeasureSection;
+                return JudgeValue(bld.isUseBldValuDecision, bld_low >= bld.bldLowValueDecision, false);
+            }
+        }
+
+        public string bld_hi_judge_str
+        {
+            get { return JudgeStr(bld_hi_judge); }
+        }
+
+        public string bld_low_judge_str
+        {
+            get { return JudgeStr(bld_low_judge); }
+        }
+
         public string bld_pulse_str
         {
             get { return bld_pulse.ToString(); }
+        }
+
+        /// <summary>The pulse against its range (the limits themselves are normal).</summary>
+        public BldValueJudge bld_pulse_judge
+        {
+            get
+            {
+                BldMeasureSectionObject_Base bld = GlobalData.Setting.BldMeasureSection;
+                return JudgeValue(bld.isUsePulseDecision, bld_pulse > bld.pulseValueDecisionHigh, bld_pulse < bld.pulseValueDecisionLow);
+            }
+        }
+
+        public string bld_pulse_judge_str
+        {
+            get { return JudgeStr(bld_pulse_judge); }
         }
 
         public string bld_hi_per_str
@@ -111,6 +166,30 @@
             get { return sokutei_placeName; }
         }
 
+        /// <summary>The values out of the limits, each with the limit it breaks (empty when there are none).</summary>
+        public string outOfLimit_str
+        {
+            get
+            {
+                BldMeasureSectionObject_Base bld = GlobalData.Setting.BldMeasureSection;
+                List<string> items = new List<string>();
+                if (IsOutOfLimit(bld_hi_judge))
+                {
+                    items.Add("最高血圧 " + bld_hi + " (" + bld.bldHighValueDecision + "以上)");
+                }
+                if (IsOutOfLimit(bld_low_judge))
+                {
+                    items.Add("最低血圧 " + bld_low + " (" + bld.bldLowValueDecision + "以上)");
+                }
+                if (IsOutOfLimit(bld_pulse_judge))
+                {
+                    string limit = bld_pulse_judge == BldValueJudge.High ? bld.pulseValueDecisionHigh + "超" : bld.pulseValueDecisionLow + "未満";
+                    items.Add("脈拍 " + bld_pulse + " (" + limit + ")");
+                }
+                return string.Join("、", items.ToArray());
+            }
+        }
+
         public Color sokutei_place_fontColor
         {
             get { return GlobalConstClass_Base.ColorSection.BLACK; }
@@ -121,10 +200,7 @@
         {
             get
             {
-                BldMeasureSectionObject_Base bld = GlobalData.Setting.BldMeasureSection;
-                bool bldOver = bld.isUseBldValuDecision && (bld_hi >= bld.bldHighValueDecision || bld_low >= bld.bldLowValueDecision);
-                bool pulseOver = bld.isUsePulseDecision && (bld_pulse > bld.pulseValueDecisionHigh || bld_pulse < bld.pulseValueDecisionLow);
-                return !bldOver && !pulseOver;
+                return !IsOutOfLimit(bld_hi_judge) && !IsOutOfLimit(bld_low_judge) && !IsOutOfLimit(bld_pulse_judge);
             }
         }
 
@@ -134,25 +210,36 @@
             return AlcMeasureObject_Base.amikake_back(monitorOrder);
         }
 
+        private Color judge_amikake_back(bool isOut, int color, bool ColorFlg)
+        {
+            if (isOut)
+            {
+                return GlobalConstClass_Base.ColorSection.BROWN_75;
+            }
+            return ColorFlg ? amikake_back(color) : GlobalConstClass_Base.ColorSection.WHITE;
+        }
+
+        /// <summary>The background of the systolic pressure alone.</summary>
+        public Color bld_hi_amikake_back(int color, bool ColorFlg)
+        {
+            return judge_amikake_back(IsOutOfLimit(bld_hi_judge), color, ColorFlg);
+        }
+
+        /// <summary>The background of the diastolic pressure alone.</summary>
+        public Color bld_low_amikake_back(int color, bool ColorFlg)
+        {
+            return judge_amikake_back(IsOutOfLimit(bld_low_judge), color, ColorFlg);
+        }
+
         /// <summary>The background of the blood pressure: marked when out of the limits, else the row's (row number color, striped with ColorFlg) or white.</summary>
         public Color bld_amikake_back(int color, bool ColorFlg)
         {
-            BldMeasureSectionObject_Base bld = GlobalData.Setting.BldMeasureSection;
-            if (bld.isUseBldValuDecision && (bld_hi >= bld.bldHighValueDecision || bld_low >= bld.bldLowValueDecision))
-            {
-                return GlobalConstClass_Base.ColorSection.BROWN_75;
-            }
-            return ColorFlg ? amikake_back(color) : GlobalConstClass_Base.ColorSection.WHITE;
+            return judge_amikake_back(IsOutOfLimit(bld_hi_judge) || IsOutOfLimit(bld_low_judge), color, ColorFlg);
         }
 
         public Color pulse_amikake_back(int color, bool ColorFlg)
         {
-            BldMeasureSectionObject_Base bld = GlobalData.Setting.BldMeasureSection;
-            if (bld.isUsePulseDecision && (bld_pulse > bld.pulseValueDecisionHigh || bld_pulse < bld.pulseValueDecisionLow))
-            {
-                return GlobalConstClass_Base.ColorSection.BROWN_75;
-            }
-            return ColorFlg ? amikake_back(color) : GlobalConstClass_Base.ColorSection.WHITE;
+            return judge_amikake_back(IsOutOfLimit(bld_pulse_judge), color, ColorFlg);
         }
 
         /// <summary>The licence days' background: red within the warning period, orange within the caution period.</summary>
@@ -188,6 +275,26 @@
             group2_Name = group2 == null ? string.Empty : group2.group_name;
         }
 
+        private static BldValueJudge JudgeValue(bool isUse, bool isHigh, bool isLow)
+        {
+            if (!isUse)
+            {
+                return BldValueJudge.NotJudged;
+            }
+            return isHigh ? BldValueJudge.High : isLow ? BldValueJudge.Low : BldValueJudge.Normal;
+        }
+
+        private static bool IsOutOfLimit(BldValueJudge judge)
+        {
+            return judge == BldValueJudge.High || judge == BldValueJudge.Low;
+        }
+
+        /// <summary>The mark beside a value: "H", "L", or empty when it is normal or not judged.</summary>
+        private static string JudgeStr(BldValueJudge judge)
+        {
+            return judge == BldValueJudge.High ? "H" : judge == BldValueJudge.Low ? "L" : string.Empty;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
